The startup code handles a passed print file in two separate places. Whether this is the first instance or a second one, the same "write the pending print file" step appears twice. The second-instance path also repeats the shutdown-and-return sequence in both of its branches. This makes the single-instance logic harder to follow and easy to let drift apart. The behaviour should stay exactly as it is, expressed once.

Right now OnStartup takes the named mutex and parses the print argument into printFilePath. It then splits on createdNew. In the second-instance branch there are two sub-branches. With a non-blank print file, it calls PendingPrintSignal.WritePending, then Application.Current.Shutdown(), then returns. Without one, it shows the "läuft bereits" message box, then calls Shutdown() and returns. After that branch, the first-instance path repeats the same `!string.IsNullOrWhiteSpace(printFilePath)` check and the same WritePending call. So the handover of the print file is written twice, and the shutdown sequence is written twice. The only real difference between the cases is whether the notice is shown.

The simpler shape is to hand the print file over once, before looking at createdNew, because both instances do it whenever the path is non-blank. The second-instance branch then shrinks to one question: show the notice only when there is no print file. After that it shuts down and returns once. I keep the `string.IsNullOrWhiteSpace(printFilePath)` test inline rather than caching it in a bool. The inline form lets nullable flow analysis know the path is non-null at the WritePending call, and a separate bool would lose that. Pulling the second-instance handling into its own method is another option. For a dozen lines, though, it would only move the duplication rather than remove it.

Ordering is the edge case to check. The createdNew check has no side effects, so running WritePending before it changes nothing for the first instance. WritePending still happens after the mutex is taken and before the exception handlers are installed, as it does now. For a second instance, WritePending still runs before Shutdown(). The message box is still shown only when the path is null, empty or whitespace. In the first-instance case, startup still falls through to the handler registration, SharedAgentPairing.Publish() and base.OnStartup. The header comment still describes the behaviour correctly, so it needs no change. I add a short comment at the hoisted call so the "both instances" intent is explicit.

Two examples show the result. Take a second instance started with a print argument that yields "C:\job.pdf". Today it writes that path as pending, shuts down and returns. After the change it writes the same path, skips the message box because the path is not blank, shuts down and returns. Now take a second instance started with no print argument, so printFilePath is null or blank. Both today and afterwards, nothing is written, the message box appears, and the instance shuts down. A first instance given "C:\job.pdf" writes it once and continues starting up, in both versions.

A test would pin down these cases. For the second instance, WritePending is called exactly once with a print file and never without one. The notice appears only when the path is blank. For the first instance, WritePending is called once with a non-blank path and startup proceeds.

@@ -23,23 +23,22 @@
 
             var printFilePath = PendingPrintSignal.ParseFromPrintArg(e.Args);
 
-            if (!createdNew)
-            {
-                if (!string.IsNullOrWhiteSpace(printFilePath))
-                {
-                    PendingPrintSignal.WritePending(printFilePath);
-                    Application.Current.Shutdown();
-                    return;
-                }
-                MessageBox.Show("Das TalnoFen läuft bereits.", "Mivenia",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                Application.Current.Shutdown();
-                return;
-            }
-
+            // Both the first and a second instance hand a print file over; only the first
+            // instance goes on to start up.
             if (!string.IsNullOrWhiteSpace(printFilePath))
             {
                 PendingPrintSignal.WritePending(printFilePath);
+            }
+
+            if (!createdNew)
+            {
+                if (string.IsNullOrWhiteSpace(printFilePath))
+                {
+                    MessageBox.Show("Das TalnoFen läuft bereits.", "Mivenia",
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                Application.Current.Shutdown();
+                return;
             }
 
             // Each handler wraps its own work in try/catch, so a failure while logging or showing
